The player has no way to hold the pointer down in one place. drag always moves the mouse up by DY over eight frames and releases it, and tap lasts only two frames, so long presses and press-and-hold behaviour cannot be scripted or reached from the prompt. Add a command that puts the mouse down at X Y, keeps it there without moving for a given number of seconds, and then releases it, as `hold X Y SECONDS`. Its seconds should round to frames the same way wait's do, and it should appear in the usage line. drag and wait must behave exactly as they do now.

The command loop drives input in two ways. tap writes a one-finger touches array for a Began frame and an Ended frame. drag sets the mouse fields for a fixed gesture. It puts the mouse down at (x, y) with mouseDown and mouseHeld true for one frame, then runs eight frames that each move y by dy/8 and report that step as mouseDelta. Last comes one frame with mouseUp true. Nothing sits between these two: no gesture lets the pointer stay down without moving for longer than nine frames.

A game that reacts to how long the mouse is held has nothing it can be tested against. That covers long presses, charge-up inputs and anything that polls mouseHeld over time. `drag X Y 0` comes closest, but it still lasts only ten frames, about a sixth of a second, and the caller cannot change that.

The mouse half of drag already has the right shape: a down frame, some held frames, an up frame. Only two things are fixed in it, the number of held frames and the amount of movement. I want one private helper that takes x, y, dy and a step count and does exactly what drag does today, with 8 replaced by the step count. drag then calls it with dy and 8. The new Hold calls it with 0 and a frame count. Both gestures then set and clear mouseDown, mouseHeld, mouseDelta and mouseUp in the same order, and there is only one place to keep right.

I could instead give drag an optional fourth argument for its duration. That would not cover a hold cleanly, because a hold is a drag with DY 0 and a duration, and typing a zero distance to get a long press is awkward. I could also build the hold from touches, the way tap does. But the file only ever writes the Began and Ended phases, and a held finger needs a phase in between. The mouse fields already describe a held state through mouseHeld, so a mouse hold fits what the player already simulates.

For the duration, the wait case already turns seconds into frames with (int)Math.Round (Number (words[1]) * 60). The hold command needs the same conversion, so `hold X Y 0.5` and `wait 0.5` mean the same span. I want to move that expression into a small FramesIn helper next to Number and have wait call it. The rounding stays the same, so wait 2 still runs 120 frames and wait 0.5 still runs 30. The comment above the wait case remains true.

The new case in Run parses its arguments like tap and drag do: Number (words[1]), Number (words[2]) and FramesIn (Number (words[3])). A missing argument throws IndexOutOfRangeException and a non-number throws FormatException. The existing catch turns both into the usage line, so `hold 10 20` prints usage and the loop carries on. Arguments beyond the third are ignored, as the comment on the tap and drag cases says. The usage string gains `hold X Y SECONDS` right after drag, matching where the case sits in the switch.

One edge case needs care. The old code divides dy by the literal 8, so nothing can go wrong there. The helper divides dy by a step count that now comes from the user. `hold 10 20 0` gives zero steps and the division would be 0f/0, which is NaN. A negative time gives a negative count and the division gives -0 or nonsense. So the helper computes the step once as steps > 0 ? dy / steps : 0, uses it both for mouseDelta and for the position update, and the loop condition i < steps runs no frames when steps is zero or negative. A zero or negative hold then comes out as just the down frame and the up frame, which matches how Frames treats a zero or negative count.

drag's output must not change. Today the loop recomputes dy / 8 on each pass and adds it to Input.mousePosition.y. With the helper, dy / 8 is computed once into step and added eight times. It is the same float division of the same operands, so each frame sees the same values. Take `drag 100 200 80`. Now it runs one down frame at y 200, eight held frames at y 210, 220 and so on up to 280 with mouseDelta (0, 10), and one up frame. With the helper, steps is 8 and step is 10, so the frames and values are identical. The comment that explains this example moves into the helper and is reworded to talk about steps, keeping the drag example.

For a hold, take `hold 100 200 1`. Today the line prints "unknown command: hold". With the change, FramesIn (1) gives 60, so the helper runs one frame with mouseDown and mouseHeld true at (100, 200). Then it runs 60 frames with mouseDown false, mouseHeld true, mouseDelta (0, 0) and the position still (100, 200). Last comes one frame with mouseHeld false and mouseUp true, and mouseUp is cleared afterwards. That is 62 frames in all, a little over a second of game time, because the down and up frames come on top of the held time, just as they do for drag. I prefer that to subtracting two. Then `hold X Y 1` means a full second with the button held after the press, and it still counts from the same frames as `wait 1`.

Other files call Commands.Run and Commands.Frames, and both keep their signatures and behaviour. Apart from the usage line, which gains hold, only an unknown-command line for the word hold changes, and it now runs. Drag keeps its name and parameters. The new methods are private. The header comment that lists the frame-driven commands as tap, drag and wait gets hold added, so it stays accurate.

A test should pin a few things down. drag still produces the same ten frames and positions, for example y reaching 280 for `drag 100 200 80`. `hold 100 200 1` leaves mouseHeld true on each of the 60 middle frames with the position unchanged and the delta zero. `hold 100 200 0` and a negative time run exactly two frames with no NaN in mouseDelta or mousePosition. `hold 1 2` prints the usage line, and so does `hold a b c`. `wait 0.5` still advances 30 frames.

Every mouse field ends in the same state after a hold as after a drag: mouseDown, mouseHeld and mouseUp false and mouseDelta zero. A later tap or drag therefore starts clean, as it does now.

@@ -2,7 +2,7 @@
  * Turns each typed line into actions on the running scene. Run splits the line on spaces and picks
  * a command by its first word. Some commands call game handlers directly (click, press, push,
  * tester). Others set the Input fields and advance Engine by fixed 1/60 s frames (tap, drag,
- * wait). Handler exceptions go to Engine.Report through Safely, and a missing or unparsable
+ * hold, wait). Handler exceptions go to Engine.Report through Safely, and a missing or unparsable
  * argument prints the usage line, so a bad argument does not end the loop. Only quit returns
  * false, after saving PlayerPrefs.
  */
@@ -36,6 +36,13 @@
 		// InvariantCulture makes "0.5" parse the same under every system locale; text that is not
 		// a number throws FormatException, which Run turns into the usage line.
 		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	// Seconds become the nearest whole number of frames, so wait and hold count time alike; zero
+	// or a negative time gives a count that runs no frames.
+	static int FramesIn (float seconds)
+	{
+		return (int)Math.Round (seconds * 60);
 	}
 
 	// Echoes and runs one command; false once the player should end.
@@ -59,8 +66,10 @@
 			// print the usage.
 			case "tap": Tap (Number (words[1]), Number (words[2])); break;
 			case "drag": Drag (Number (words[1]), Number (words[2]), Number (words[3])); break;
+			// The mouse stays down and still at X Y for SECONDS, rounded to frames as wait does.
+			case "hold": Hold (Number (words[1]), Number (words[2]), FramesIn (Number (words[3]))); break;
 			// Seconds become a whole number of frames: wait 2 runs 120 frames, wait 0.5 runs 30.
-			case "wait": Frames ((int)Math.Round (Number (words[1]) * 60)); break;
+			case "wait": Frames (FramesIn (Number (words[1]))); break;
 			case "show": Show (rest); break;
 			case "prefs": foreach (string pref in Engine.Prefs ()) Console.WriteLine (pref); break;
 			case "push": Push (words.Skip (1).ToList ()); break;
@@ -71,7 +80,7 @@
 			default: Console.WriteLine ("unknown command: " + words[0]); break;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-			Console.WriteLine ("usage: click NAME | press NAME | tap X Y | drag X Y DY | wait SECONDS | show NAME | prefs | push TEXT key=value ... [active] | tester yes|no | quit");
+			Console.WriteLine ("usage: click NAME | press NAME | tap X Y | drag X Y DY | hold X Y SECONDS | wait SECONDS | show NAME | prefs | push TEXT key=value ... [active] | tester yes|no | quit");
 		}
 		return true;
 	}
@@ -136,16 +145,32 @@
 	// Mouse down at (x, y), moved dy pixels up over eight frames, then released.
 	static void Drag (float x, float y, float dy)
 	{
+		MouseGesture (x, y, dy, 8);
+	}
+
+	// Mouse down at (x, y), held there without moving for the given number of frames, then
+	// released; hold 100 200 1 runs the down frame, 60 held frames and the up frame.
+	static void Hold (float x, float y, int frames)
+	{
+		MouseGesture (x, y, 0, frames);
+	}
+
+	// Mouse down at (x, y) for one frame, held for steps frames that together move y by dy, then
+	// released for one frame.
+	static void MouseGesture (float x, float y, float dy, int steps)
+	{
 		Input.mousePosition = new Vector3 (x, y, 0);
 		// mouseDown is true only for the first frame, while mouseHeld stays true through the move.
 		Input.mouseHeld = Input.mouseDown = true;
 		Frames (1);
 		Input.mouseDown = false;
-		// Each of the eight frames moves y by dy/8 and reports that as mouseDelta: drag 100 200 80
-		// passes through y 210, 220 and on up to 280.
-		Input.mouseDelta = new Vector2 (0, dy / 8);
-		for (int i = 0; i < 8; i++) {
-			Input.mousePosition = new Vector3 (x, Input.mousePosition.y + dy / 8, 0);
+		// Each of the steps frames moves y by dy/steps and reports that as mouseDelta: drag 100 200
+		// 80 takes eight steps and passes through y 210, 220 and on up to 280. With no steps, or a
+		// negative count, no held frame runs and the step is zero rather than 0/0.
+		float step = steps > 0 ? dy / steps : 0;
+		Input.mouseDelta = new Vector2 (0, step);
+		for (int i = 0; i < steps; i++) {
+			Input.mousePosition = new Vector3 (x, Input.mousePosition.y + step, 0);
 			Frames (1);
 		}
 		Input.mouseDelta = new Vector2 (0, 0);
